The same link can behave differently depending on which of the two link callbacks the Android version uses. On newer versions a WOPIHost link carrying only the file id, or an lfmobile link without a host, throws. The older callback handles those, but it throws on a link it cannot parse and does not recognise a file id containing escaped characters. Links should be decided identically in both callbacks: incomplete WOPIHost links are consumed and load nothing, unparseable links are left to the WebView, and escaped ids match. Everything else, including print pages, downloads and custom links, must work as now.

There are two overrides of ShouldOverrideUrlLoading, one taking an IWebResourceRequest and one, marked obsolete, taking a string. Android picks between them by version, so both have to give the same answer for the same link. Today each carries its own full copy of the rules: the WOPI branch, the print-view branch, and the chain that closes dialogs and the right panel before a custom link is processed. Nothing holds the copies together, and the WOPI branch has already drifted.

The drift comes from the two copies reading the link through different types. The request overload works on the Android Uri and its PathSegments, which hold decoded names without slashes. The string overload builds a System.Uri and uses Segments, which starts with a bare slash, keeps trailing slashes and leaves escapes as they are. Trimming the slashes hides most of that difference, but not all of it.

Take the link lfmobile://WOPIHost/F1 with F1 as the file id. In the request overload PathSegments has one entry, the last one equals the id, and the code then reads index Count - 2, which is -1, so it throws. In the string overload Segments is a slash followed by F1, the action trims to an empty string, nothing loads and the method returns true. The second outcome is the sensible one, since a comment in the request overload already says that every WOPIHost link is consumed whether or not it matched.

Escapes go the other way. With a file id of "a b" and the link lfmobile://WOPIHost/edit/a%20b, the request overload compares "a b" with the id and loads the edit page. The string overload compares "a%20b", finds no match and swallows the link without loading anything. Real file ids may well never need escaping, but that depends on the server, and a silent dead link on older devices is a poor way to find out.

The third difference is in links that are not fully formed. For lfmobile:edit the Android Uri has no host, so calling Equals on uri.Host fails in the request overload, while System.Uri reports an empty host and the string overload returns false. For something like doc.aspx, System.Uri throws in its constructor, and the request overload fails on a null Scheme. A WebView mostly reports absolute links, so this last case is probably rare, but neither failure is a deliberate answer.

I could patch each copy: a count check in one, unescaping and a safe parse in the other. That would bring the results level today and leave the cause in place, with two long blocks that must be changed in step. I prefer to have one set of rules and let each override only adapt its argument to it. The overrides then differ in just two things: how they obtain the Uri and which base method they fall back to.

For the shared form I choose the Android Uri. It is what the request overload receives already, Uri.Parse does not validate the text and so does not reject odd links, and PathSegments gives clean, decoded names. The string overload can call Uri.Parse on its argument, and ToString on the result gives back the same text, so the print-view check sees what it sees now. Settling on System.Uri instead would carry its exception into the newer callback as well.

RouteWopiUrl then takes the view and the Uri and returns whether the link is consumed. It compares scheme and host with the static string.Equals, still ignoring case, so a missing part simply does not match. It requires at least two path segments before looking at the file id and the action. With that, lfmobile://WOPIHost/F1 returns true and loads nothing from either override, lfmobile://WOPIHost/edit/a%20b loads the edit page from either, and both lfmobile:edit and doc.aspx return false.

The accepted actions stay view, edit and embedview, compared with case as before, and the load call keeps the same arguments. The print-view test still comes after the WOPIHost test and still sets _isLoadingPrint before the page is sent out. That order and that flag matter: the view that owns this client checks _isLoadingPrint and resets it to false, and it creates the client with UseWopi and Edoc set together. None of those members change name, type or meaning.

Sending a page to an external viewer is written three times: once for downloads and once in each print-view branch. Since the print branch has to be shared anyway, I give that step its own method, OpenInExternalViewer, and let OnDownloadStart use it too. It builds the same view intent with the fixed text/html type and starts it from the current top activity. The download url is still parsed at the same point, after any host rewriting, so downloads open exactly as they do now.

The custom-link chain is identical in both overrides, so it can move as it stands into RouteCustomUrl. The view model is still created before the callbacks, dialogs still close before the right panel, and the url is processed last. I keep the prefix check in the overrides, because a link that fails it goes to the base method, and each override has its own base method to call. That check is case-sensitive, unlike the scheme comparison in WOPI mode, and I leave it that way because changing it would alter which links are claimed.

I considered having the string overload simply call the other one, but it has no IWebResourceRequest to pass, and inventing one only to read its Url back would be more awkward than sharing the rules beneath both. Going the other way, from the request overload to the string one, would replace the base call that the request overload makes today. Two thin overrides over common private methods avoid both problems, and the obsolete one can be dropped cleanly when the minimum API level allows it.

The comments need a little care as well. The remark that processing may still be waiting when the override returns true belongs beside the return in the override, not inside the custom-link method, which returns nothing. The summary on UseWopi should say that the choice is shared, and each override should carry a short summary that points to the common routing, so that nobody later adds a special case to only one of them.

A test should feed the same links through both overrides and expect equal results: a full view, edit and embedview link with a matching id, an unknown action, an id that does not match, a WOPIHost link with only the id and one with no path at all, an escaped id, a link without a host, and a print-view page. For the print page it should also check that _isLoadingPrint becomes true. With UseWopi off, an lfmobile link should return true from both, and an ordinary web link should still reach the base method.

@@ -27,7 +27,8 @@
         /// </summary>
         public bool _isLoadingPrint { get; set; }
         /// <summary>
-        /// Chooses between WOPI routing and lfmobile custom-url routing in both overrides.
+        /// Chooses between WOPI routing and lfmobile custom-url routing. Both overrides share the
+        /// routing itself, so a link is decided the same way on every API level.
         /// </summary>
         public bool UseWopi { get; set; }
         /// <summary>
@@ -59,54 +60,49 @@
                     url = url.Replace(site, site + ".obnevio.com");
                 }
             }
+            OpenInExternalViewer(Uri.Parse(url));
+        }
+
+        /// <summary>
+        /// Sends a download or a print-view page out of the WebView to an external viewer.
+        /// </summary>
+        private void OpenInExternalViewer(Uri uri)
+        {
             var intent = new Intent(Intent.ActionView);
-            // The type is always text/html, whatever the mimetype argument says.
-            intent.SetDataAndType(Uri.Parse(url), "text/html");
+            // The type is always text/html, whatever mimetype a download reports.
+            intent.SetDataAndType(uri, "text/html");
             // The current top activity is resolved at call time and starts the intent.
             MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Link callback for API level 24 and up. Routing rules belong in the shared methods
+        /// below, not here, so that the string overload follows them too.
+        /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             Uri uri = request.Url;
             string url = uri.ToString();
 
             if (UseWopi)
-            {
-                // Scheme and host are compared without regard to case.
-                if (uri.Scheme.Equals("lfmobile", StringComparison.InvariantCultureIgnoreCase) && uri.Host.Equals("WOPIHost", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var segments = uri.PathSegments;
-                    if (segments[segments.Count - 1].Equals(Edoc.WOPIFileId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string action = segments[segments.Count - 2];
-                        if (action == "view" || action == "edit" || action == "embedview")
-                        {
-                            // Any other action loads nothing, but the link is still consumed by
-                            // the return below.
-                            view.LoadDataWithBaseURL(null, Edoc.GetWOPIDocPostHTML(action), "text/html", "UTF-8", null);
-                        }
-                    }
-                    // Every WOPIHost link is consumed, whether or not it matched.
-                    return true;
-                }
-                else if (url.Contains("xlprintview.aspx"))
-                {
-                    // Print-view pages leave the WebView and open through the top activity.
-                    _isLoadingPrint = true;
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(Uri.Parse(url), "text/html");
-                    MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
-                    return true;
-                }
-                else
-                    return false;
-            }
+                return RouteWopiUrl(view, uri);
 
             // This prefix check is case-sensitive, unlike the scheme comparison in WOPI mode.
             if (!url.StartsWith("lfmobile"))
                 return base.ShouldOverrideUrlLoading(view, request);
 
+            RouteCustomUrl(url);
+            // Returns true at once, even when processing waits until the dialogs and panel have
+            // closed.
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an lfmobile link to the view model, for both overrides, after closing any dialogs
+        /// and the right panel of the main activity.
+        /// </summary>
+        private void RouteCustomUrl(string url)
+        {
             // The view model is created before the callbacks, so the deferred chain uses this same
             // instance.
             var vm = new UrlViewModel();
@@ -125,65 +121,61 @@
             {
                 vm.ProcessCustomUrl(url);
             }
-            // Returns true at once, even when processing waits until the dialogs and panel have
-            // closed.
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Link callback for API levels below 24. It shares its routing with the request overload
+        /// and differs only in the base method it falls back to.
+        /// </summary>
         [Obsolete("This method has been deprecated in API level 24, use above method instead, remove once min API level is higher than 24.")]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             if (UseWopi)
-            {
-                // System.Uri throws for a relative or malformed url.
-                var uri = new System.Uri(url);
-                if (uri.Scheme.Equals("lfmobile", StringComparison.InvariantCultureIgnoreCase) && uri.Host.Equals("WOPIHost", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var segments = uri.Segments;
-                    // System.Uri.Segments keeps each segment's trailing slash, as in "edit/", so
-                    // both segments are trimmed before comparing.
-                    if (segments[segments.Length - 1].Trim('/').Equals(Edoc.WOPIFileId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string action = segments[segments.Length - 2].Trim('/');
-                        if (action == "view" || action == "edit" || action == "embedview")
-                        {
-                            view.LoadDataWithBaseURL(null, Edoc.GetWOPIDocPostHTML(action), "text/html", "UTF-8", null);
-                        }
-                    }
-                    return true;
-                }
-                else if (url.Contains("xlprintview.aspx"))
-                {
-                    _isLoadingPrint = true;
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(Uri.Parse(url), "text/html");
-                    MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
-                    return true;
-                }
-                else
-                    return false;
-            }
+                return RouteWopiUrl(view, Uri.Parse(url));
 
             if (!url.StartsWith("lfmobile"))
                 return base.ShouldOverrideUrlLoading(view, url);
 
-            var vm = new UrlViewModel();
-            if (MainActivity.InstanceMainActivity != null)
-            {
-                // IF instance main activity shows (not current top activity) close all dialogs, then close the right panel, then process custom url
-                MainActivity.InstanceMainActivity.CloseAllDialogsThen(() =>
+            RouteCustomUrl(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what happens to a link in WOPI mode, for both overrides.
+        /// </summary>
+        /// <returns>True when the link is consumed, false when the WebView should load it.</returns>
+        private bool RouteWopiUrl(WebView view, Uri uri)
+        {
+            // Scheme and host are compared without regard to case. Either is null when the link
+            // does not have that part, which counts as no match.
+            if (string.Equals(uri.Scheme, "lfmobile", StringComparison.InvariantCultureIgnoreCase) && string.Equals(uri.Host, "WOPIHost", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The path ends in the action and the file id, both already decoded. A shorter
+                // path does not say what to load.
+                var segments = uri.PathSegments;
+                if (segments.Count >= 2 && segments[segments.Count - 1].Equals(Edoc.WOPIFileId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    MainActivity.InstanceMainActivity.CloseRightPanelThen(() =>
+                    string action = segments[segments.Count - 2];
+                    if (action == "view" || action == "edit" || action == "embedview")
                     {
-                        vm.ProcessCustomUrl(url);
-                    });
-                });
-            }
-            else
-            {
-                vm.ProcessCustomUrl(url);
-            }
-            return true;
+                        // Any other action loads nothing, but the link is still consumed by the
+                        // return below.
+                        view.LoadDataWithBaseURL(null, Edoc.GetWOPIDocPostHTML(action), "text/html", "UTF-8", null);
+                    }
+                }
+                // Every WOPIHost link is consumed, whether or not it matched.
+                return true;
+            }
+
+            if (uri.ToString().Contains("xlprintview.aspx"))
+            {
+                // Print-view pages leave the WebView and open through the top activity.
+                _isLoadingPrint = true;
+                OpenInExternalViewer(uri);
+                return true;
+            }
+
+            return false;
         }
 
         [Obsolete("This method has been deprecated in API level 24, use below method instead.")]
